The seven Activable and Desactivable overloads that fix eight to eleven leading arguments each spell out, on one very long line, the same rule for laying configured Parametros over the caller's defaults. Any adjustment to that rule has to be repeated seven times, and a missed copy would make one arity behave differently without anyone noticing. The Desactivable overloads also look the name up in desactivar at a point where it can no longer be there. State the rule once in this file and drop the pointless lookup. Signatures, results, exceptions and precedence must stay as they are.

Every overload here reaches the same step: it has an Opcion for the name and an array of typed defaults, and it needs one object per fixed slot. That step is a single chain of Select, Concat, Skip, Take, Zip and ToArray, written out in full seven times. The only things that vary around it are the comments, each of which explains a different corner of the same expression. Someone who wants the whole rule has to gather it from several methods.

The rule itself is sound, so I want to keep it exactly. Each configured value is tagged with its runtime type, or with object when it is null. Defaults fill the positions past the configured count, the sequence is cut to the number of defaults, and each value is compared with the default in its position. When the two types differ the value goes to Convertir, and otherwise it passes through untouched.

The second awkwardness is in the Desactivable overloads. Their condition asks activar first and then falls back to desactivar. A name held by desactivar has already made the method return null before the defaults are even built, so by the time this condition runs the second half cannot succeed. It reads as if a switched-off entry could still supply Parametros, and the comments about lookup order reinforce that wrong impression.

My plan is a private static method that takes the Opcion and the defaults array and returns the merged object array. It can be static because it touches no instance state: Convertir is itself a private static method of the class, taking an object and a Type. Nothing about the number of slots needs to be passed, since the length of the defaults array already carries it, just as it does in the current expression.

I considered going further and moving the dictionary lookup into the shared method as well. The Activable overloads consult desactivar before activar, and the Desactivable ones only have activar left to consult, so one order could serve both. I prefer not to, because it would hide a precedence that readers of each method need to see, and it would make the shared method depend on the instance. Keeping the lookup beside the call leaves the precedence readable and the shared part purely about merging.

The name needs some care because Opciones is a partial class spread over many files, and several of those carry their own version of the same type comparison before calling Convertir. A very general name could probably clash with a member declared in one of them. CombinarParametrosFunc12 says what it does and ties it to the twelve-argument family, which keeps the risk low. Unifying the other arities is a separate job, and this step does not depend on it.

The example already in the comments is a good check. Take three slots whose defaults are 5, "a" and true, with Parametros holding only the string "7". Today the sequence becomes "7" tagged string, "a" tagged string and true tagged bool. The first differs from int, so Convertir receives "7" and the int type, while the other two pass through. The shared method runs the same chain over the same inputs, so it makes that one Convertir call and returns the same three slots.

The opposite case is a list that is too long. With ten slots and twelve configured values, Skip(12) contributes no defaults and Take(10) drops the last two values, both now and afterwards. A configured null still gets the object tag, so it is sent to Convertir unless the expected type is object too. I keep these corners explained in one comment inside the shared method, where they apply to every arity and not only to the overload that happened to mention them.

For the narrower condition, consider a Desactivable call whose name is in neither dictionary. Currently activar misses, desactivar is asked and misses as well, and the else branch copies the defaults. Afterwards activar misses and the else branch runs straight away, with the same defaults. If activar does hold the name, the first half already succeeds today and the second is never evaluated, so that path does not move either. The compiler still sees v_opcion as assigned whenever the condition is true.

Exceptions keep their timing. The shared method finishes with ToArray, so a failure inside Convertir still surfaces while Activable or Desactivable is running, and not later when the returned delegate is invoked. Only the stack trace gains a frame. Parametros is read through the same members in the same order, so an Opcion with unusual contents fails in the same way it does now.

Some comments have to follow the code. The note above the nine-entry array says its length drives Take and Zip below, which stops being true once those calls live elsewhere, so it should speak of the number of values returned instead. The remarks in the Desactivable overloads about activar being searched before desactivar should say why only activar matters at that point. The else branches can keep their wording, because they still describe using the defaults as given.

Tests should pin the behaviour across arities, since that is what the duplication puts at risk. For the nine, ten and eleven slot pairs, and for the eight slot Desactivable, I would check a short Parametros list, one longer than the slot count, a value whose type differs from its default, and a name with no entry in activar for the Desactivable side. One Activable case with the name in both dictionaries should confirm that the desactivar entry still supplies the Parametros, and a Desactivable case with the name in desactivar should still yield null.

@@ -39,16 +39,10 @@
 
             object[] v_parametros;
             Opcion v_opcion;
-            // activar is searched before desactivar; the first dictionary holding the name
-            // supplies the Opcion whose Parametros override the defaults position by position.
-            if ((this.activar != null && this.activar.TryGetValue(p_nombre, out v_opcion)) || (this.desactivar != null && this.desactivar.TryGetValue(p_nombre, out v_opcion))) {
-                // Configured values are wrapped with their runtime type (object for null), padded
-                // with the defaults past their count, cut to the slot count, then paired with the
-                // defaults by position. Example with three slots whose defaults are 5, "a" and
-                // true, and Parametros ["7"]: the list becomes ("7",string), ("a",string),
-                // (true,bool). Slot 0 differs from int, so Convertir("7", typeof(int)) runs, while
-                // slots 1 and 2 pass through unchanged.
-                v_parametros = v_opcion.Parametros.Select(p_parametro => new ValorTipado<object,Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(v_predeterminados.Skip(v_opcion.Parametros.Length)).Take(v_predeterminados.Length).Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
+            // A name held by desactivar has already returned null above, so only activar can
+            // supply the Opcion whose Parametros override the defaults position by position.
+            if (this.activar != null && this.activar.TryGetValue(p_nombre, out v_opcion)) {
+                v_parametros = CombinarParametrosFunc12(v_opcion, v_predeterminados);
             }
             else {
                 // No Opcion was found for the name, so the defaults are used unchanged and
@@ -87,8 +81,8 @@
                 return null;
             }
 
-            // Nine entries, one per fixed slot. The array length drives both Take and Zip below,
-            // so it must match the number of casts in the returned lambda.
+            // Nine entries, one per fixed slot. The merge returns as many values as this array
+            // holds, so its length must match the number of casts in the returned lambda.
             ValorTipado<object, Type>[] v_predeterminados = new[] {
                 new ValorTipado<object, Type>(p_predeterminado0, p_predeterminado0?.GetType() ?? typeof(TArg0)),
                 new ValorTipado<object, Type>(p_predeterminado1, p_predeterminado1?.GetType() ?? typeof(TArg1)),
@@ -106,11 +100,7 @@
             // Here desactivar is searched first, so a name listed in both dictionaries takes its
             // Parametros from the desactivar entry rather than the activar one.
             if ((this.desactivar != null && this.desactivar.TryGetValue(p_nombre, out v_opcion)) || (this.activar != null && this.activar.TryGetValue(p_nombre, out v_opcion))) {
-                // Example with nine slots and Parametros of length 2: the two configured values
-                // fill slots 0 and 1, Skip(2) supplies defaults 2 to 8, and Take(9) keeps exactly
-                // nine. A configured null is tagged object, which differs from any non-object
-                // expected type and so goes through Convertir.
-                v_parametros = v_opcion.Parametros.Select(p_parametro => new ValorTipado<object,Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(v_predeterminados.Skip(v_opcion.Parametros.Length)).Take(v_predeterminados.Length).Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
+                v_parametros = CombinarParametrosFunc12(v_opcion, v_predeterminados);
             }
             else {
                 v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
@@ -160,11 +150,9 @@
 
             object[] v_parametros;
             Opcion v_opcion;
-            if ((this.activar != null && this.activar.TryGetValue(p_nombre, out v_opcion)) || (this.desactivar != null && this.desactivar.TryGetValue(p_nombre, out v_opcion))) {
-                // The same slot filling and conversion apply as in the other overloads. A
-                // Nullable<T> slot with a null default has a Nullable<T> expected type, which
-                // Convertir turns into T.
-                v_parametros = v_opcion.Parametros.Select(p_parametro => new ValorTipado<object,Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(v_predeterminados.Skip(v_opcion.Parametros.Length)).Take(v_predeterminados.Length).Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
+            // desactivar cannot hold the name at this point, so only activar is consulted.
+            if (this.activar != null && this.activar.TryGetValue(p_nombre, out v_opcion)) {
+                v_parametros = CombinarParametrosFunc12(v_opcion, v_predeterminados);
             }
             else {
                 // Conversion is skipped entirely here, so each default reaches p_func exactly as
@@ -217,11 +205,7 @@
             // As in the other Activable overloads, a desactivar entry for the name takes
             // precedence over the activar entry when choosing Parametros.
             if ((this.desactivar != null && this.desactivar.TryGetValue(p_nombre, out v_opcion)) || (this.activar != null && this.activar.TryGetValue(p_nombre, out v_opcion))) {
-                // With ten slots and Parametros of length 12, Skip(12) adds no defaults, and
-                // Take(10) discards configured values 10 and 11 before Zip pairs the rest with the
-                // defaults. A configured value whose runtime type already equals the expected type
-                // is kept without calling Convertir.
-                v_parametros = v_opcion.Parametros.Select(p_parametro => new ValorTipado<object,Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(v_predeterminados.Skip(v_opcion.Parametros.Length)).Take(v_predeterminados.Length).Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
+                v_parametros = CombinarParametrosFunc12(v_opcion, v_predeterminados);
             }
             else {
                 v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
@@ -267,12 +251,9 @@
 
             object[] v_parametros;
             Opcion v_opcion;
-            // The lookup order is activar then desactivar, the reverse of the Activable overloads.
-            if ((this.activar != null && this.activar.TryGetValue(p_nombre, out v_opcion)) || (this.desactivar != null && this.desactivar.TryGetValue(p_nombre, out v_opcion))) {
-                // Conversion decisions compare types exactly. A configured long against an int
-                // default counts as a mismatch and goes to Convertir even though both are numbers,
-                // while a string against a string default passes through.
-                v_parametros = v_opcion.Parametros.Select(p_parametro => new ValorTipado<object,Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(v_predeterminados.Skip(v_opcion.Parametros.Length)).Take(v_predeterminados.Length).Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
+            // Unlike in the Activable overloads, desactivar cannot hold the name at this point.
+            if (this.activar != null && this.activar.TryGetValue(p_nombre, out v_opcion)) {
+                v_parametros = CombinarParametrosFunc12(v_opcion, v_predeterminados);
             }
             else {
                 // Reached when no dictionary yields an Opcion for the name, so the defaults are
@@ -328,9 +309,7 @@
             // Same precedence as the other Activable overloads: desactivar is consulted before
             // activar.
             if ((this.desactivar != null && this.desactivar.TryGetValue(p_nombre, out v_opcion)) || (this.activar != null && this.activar.TryGetValue(p_nombre, out v_opcion))) {
-                // Only the values are kept after Zip. The recorded types serve just to decide
-                // whether Convertir runs, and the TArg casts happen later in the lambda.
-                v_parametros = v_opcion.Parametros.Select(p_parametro => new ValorTipado<object,Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(v_predeterminados.Skip(v_opcion.Parametros.Length)).Take(v_predeterminados.Length).Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
+                v_parametros = CombinarParametrosFunc12(v_opcion, v_predeterminados);
             }
             else {
                 v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
@@ -380,12 +359,9 @@
 
             object[] v_parametros;
             Opcion v_opcion;
-            // activar is consulted first for the name's Parametros.
-            if ((this.activar != null && this.activar.TryGetValue(p_nombre, out v_opcion)) || (this.desactivar != null && this.desactivar.TryGetValue(p_nombre, out v_opcion))) {
-                // A configured list shorter than eleven leaves the tail to the defaults. For
-                // example, four Parametros set slots 0 to 3, and defaults 4 to 10 fill the rest
-                // without conversion because their types match themselves.
-                v_parametros = v_opcion.Parametros.Select(p_parametro => new ValorTipado<object,Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).Concat(v_predeterminados.Skip(v_opcion.Parametros.Length)).Take(v_predeterminados.Length).Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).ToArray();
+            // Only activar can still hold the name's Parametros here.
+            if (this.activar != null && this.activar.TryGetValue(p_nombre, out v_opcion)) {
+                v_parametros = CombinarParametrosFunc12(v_opcion, v_predeterminados);
             }
             else {
                 // With no Opcion found, all eleven defaults are used as given.
@@ -408,5 +384,24 @@
                 (TArg10)v_parametros[10],
                 p_arg11);
         }
+
+        // Private Methods: /////////////////////////////////////////////////////
+        /// <summary>
+        /// Lays the Parametros of p_opcion over the defaults position by position and returns
+        /// exactly one value per default.
+        /// </summary>
+        private static object[] CombinarParametrosFunc12(Opcion p_opcion, ValorTipado<object, Type>[] p_predeterminados) {
+            // Defaults fill the slots past the configured count, and surplus configured values are
+            // dropped. Types are compared exactly, and a configured null is tagged object. Example
+            // with defaults 5, "a" and true, and Parametros ["7"]: the list becomes ("7",string),
+            // ("a",string), (true,bool). Slot 0 differs from int, so Convertir("7", typeof(int))
+            // runs, while slots 1 and 2 pass through unchanged.
+            return p_opcion.Parametros.
+                Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object))).
+                Concat(p_predeterminados.Skip(p_opcion.Parametros.Length)).
+                Take(p_predeterminados.Length).
+                Zip(p_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor).
+                ToArray();
+        }
     }
 }
